Working out the chart's control colours is harder to follow than it should be. The lookup is emptied and refilled in place, ids go through two throwaway collections, and a control's id is held in a variable called a name. Simplify this so the colour rules read as one self-contained step. Every control must keep exactly the colour it gets today.

Today `SetControlColor` returns nothing and works entirely through a side effect: it clears the `controlColorByName` field, then fills it in two stages. A reader has to know that the clear must come first, and the comment under it exists only to explain that. The non-default ids are turned into a set purely to drop repeats, then into a list purely so an index loop can run over them. The default control's id lands in a variable called `defaultControlName`, although it is an id like the others.

I want the method to build a fresh dictionary and hand it back, with the load step assigning the result next to `controls` and `ongoingControlId`. Then there is no stale state to clear, and the load step shows all three values it sets. The field therefore loses `readonly`. I could keep the readonly field and only shorten the loop, but that leaves the clear-then-fill order in place, which is the awkward part. I am keeping the field name even though its keys are ids, because the component's markup probably reads it.

Inside the method, `Distinct` replaces the trip through a set and a list, and the indexed `Select` replaces the loop counter. Order matters here, since a control's colour depends on its position among the distinct ids. Both the set, which only ever has items added, and `Distinct` yield ids in order of first appearance in practice, so positions do not move. For non-default ids A, B, A and a default D, the present lines give A `#82E4FF`, B `#0FAEE0` and D `#0475B9`, and the new lines give the same three entries. With six distinct non-default ids, the sixth has index 5, and 5 % 5 is 0, so it shares `#82E4FF` with the first under both.

Some less obvious cases need to survive. If an id occurs both as default and non-default, it still takes a palette slot and then ends up with `DefaultColor`, so the default assignment has to stay last and has to go through the indexer, because `Add` would throw on the existing key. Only the first default control is coloured, as now, because `Find` is kept. A default control whose id is null is still skipped, because the pattern tests the id and not just the control. An empty control list gives an empty dictionary either way.

`ConstraintsTab` opens this component by its type, and nothing about its parameters changes, so that caller needs no attention. A test would have to go through the rendered component, since the method stays private. It should pin down repeated ids sharing one colour, the wrap at the sixth distinct id, and the default colour winning when an id appears in both roles.

@@ -20,7 +20,7 @@
     private const string DefaultColor = "#0475B9";
     private const double Ratio = 0.997;
     private readonly List<string> colorsNotDefault = ["#82E4FF", "#0FAEE0", "#0F7CE0", "#034D83", "#012D46"];
-    private readonly Dictionary<string, string> controlColorByName = new();
+    private Dictionary<string, string> controlColorByName = new();
     /// <summary>
     /// Truncated to the top of the current UTC hour, so 14:37 becomes 14:00.
     /// </summary>
@@ -58,19 +58,26 @@
         controls = await DeviceService.GetScheduledControlsAsync(DeviceId, timeWindow);
         // Holds the first ongoing control's id, or an empty string when none is ongoing.
         ongoingControlId = controls.Find(x => x.IsOngoing)?.Id ?? string.Empty;
-        SetControlColor();
+        controlColorByName = BuildControlColors();
     }
 
-    private void SetControlColor()
+    /// <summary>
+    /// Maps the id of each loaded control to its color, starting from an empty map on every load.
+    /// </summary>
+    private Dictionary<string, string> BuildControlColors()
     {
-        controlColorByName.Clear();
-        // We need to reinitialize the colors every time we load the data and not just once on initialization
-        var nonDefaultControls = controls.Where(x => !x.IsDefault).Select(x => x.Id).ToHashSet().ToList();
         // A sixth distinct id wraps to the first color, since 5 % 5 = 0.
-        for (var i = 0; i < nonDefaultControls.Count; i++)
-            controlColorByName[nonDefaultControls[i]] = colorsNotDefault[i % colorsNotDefault.Count];
-        var defaultControlName = controls.Find(x => x.IsDefault)?.Id;
+        var colorById = controls
+            .Where(x => !x.IsDefault)
+            .Select(x => x.Id)
+            .Distinct()
+            .Select((id, index) => (Id: id, Color: colorsNotDefault[index % colorsNotDefault.Count]))
+            .ToDictionary(x => x.Id, x => x.Color);
+
         // Assigned last, so the default control's color is not overwritten by the palette.
-        if (defaultControlName is not null) controlColorByName[defaultControlName] = DefaultColor;
+        if (controls.Find(x => x.IsDefault)?.Id is { } defaultControlId)
+            colorById[defaultControlId] = DefaultColor;
+
+        return colorById;
     }
 }
